When the skill book panel is refreshed while a book is chosen, the preview goes blank and confirm is disabled although the book still counts as chosen. Keep that choice, with its preview and confirm state, if the book is still listed; otherwise show the unchosen hint.

RenewData treats a refresh as half a reset. With curItemIcon set, it hides txtUnChoosed and shows ChoosedObj and txtAddLabel, as if a preview were ready, but then it resets iconAbility, empties txtDesc and puts the ability's own name into txtName. It ends by disabling btnConfirm. The player therefore sees a chosen state with nothing in it and has to click the same icon again. HeroSkillDetailContent holds this panel and calls RenewData on it with its ability, so a refresh while the panel is open is probably an ordinary event.

I remember the book, not the icon. Icons are reused between refreshes, so the one in curItemIcon may afterwards carry a different book. RenewData takes the book from curItemIcon, clears the selection and always lays out the unchosen state. Once the icons are rebuilt, it looks for one with the same ItemID and passes it to onBookSelectHandler. That handler already serves clicks, so the preview and the rule for enabling confirm stay in one place. Calling it with the old icon would be shorter, but could silently move the choice to another book.

Say the chosen book has ItemID 501. Today a refresh leaves ChoosedObj visible, txtDesc empty and btnConfirm disabled. With the new lines the icon that now carries 501 is chosen again, wherever it sits, and confirm is enabled if the player holds that book. If 501 is no longer listed, today's result is the same empty ChoosedObj; the new result is txtUnChoosed visible, ChoosedObj and txtAddLabel hidden and no selection.

Surplus icons are probably hidden rather than destroyed when the list shrinks, so the search skips inactive ones; that still has to be checked against ReShow. A selected icon without a book has nothing to match and ends up unchosen. With no selection beforehand, the refresh gives the same hint and disabled confirm as now. A test should pin down the choice following a book to a new position, the fallback when it disappears, and confirm staying disabled for a book that is not held.

@@ -68,9 +68,16 @@
     public void RenewData(Destiny.Game.Ability_UI abilityUI)
     {
         myAbilityUI = abilityUI;
-        UnityHelper.SetGOActive(txtUnChoosed, curItemIcon == null);
-        UnityHelper.SetGOActive(ChoosedObj, curItemIcon != null);
-        UnityHelper.SetGOActive(txtAddLabel, curItemIcon != null);
+        // Every refresh starts from the unchosen state. A chosen book is chosen again below.
+        var chosenBook = curItemIcon == null ? null : curItemIcon.Book;
+        if (curItemIcon != null)
+        {
+            curItemIcon.IsSelected = false;
+            curItemIcon = null;
+        }
+        UnityHelper.SetGOActive(txtUnChoosed, true);
+        UnityHelper.SetGOActive(ChoosedObj, false);
+        UnityHelper.SetGOActive(txtAddLabel, false);
         iconAbility.Reset();
         txtDesc.text = string.Empty;
         txtName.text = string.Format("{0}  {1}{2}", abilityUI.Data.Name, abilityUI.Data.Rarity.ToInt(), TranslationHelper.Translate("Msg_Jnn"));
@@ -85,9 +92,15 @@
 
         bool hasBooks = bookItems.Count > 0;
         txtTips.text = hasBooks ? "" + TranslationHelper.Translate("Msg_xXHJFGYYJN") + "" : "" + TranslationHelper.Translate("Msg_SWHDKxXDJNS")+"";
-        // Confirm stays disabled after every refresh. Only onBookSelectHandler enables it, and
+        // Confirm starts disabled after every refresh. Only onBookSelectHandler enables it, and
         // only for a book the player holds.
         btnConfirm.SetButtonEnable(false);
+        // Icons are reused, so the book is matched by item ID. Hidden icons may carry old books.
+        var chosenIcon = chosenBook == null ? null : ListIcons.Find(icon => icon.gameObject.activeSelf && icon.Book != null && icon.Book.ItemID == chosenBook.ItemID);
+        if (chosenIcon != null)
+        {
+            onBookSelectHandler(chosenIcon);
+        }
 
     }
 
